When a table is saved to Excel, every body cell gets its type from its own text. A column of codes can therefore come out mixed: "007" stays text, "12" becomes a number, and "1.10" loses its last zero. Callers have no way to prevent this. Let a caller say, for the single-sheet export and for each table in a multi-sheet export, which columns hold text, so their body cells are written exactly as given. Empty cells should stay empty. Exports that ask for nothing, CSV output and cell typing used elsewhere must not change.

Both Excel writers decide cell types one cell at a time. The single-sheet SaveExcel turns each body row into objects with r.Select(ValueOf), and the multi-sheet one does the same for every row at or after t.HeaderRows. Neither passes on which column a cell belongs to, so the type depends on the characters in that one cell and nothing else.

That is right for measured values such as times or counts, but wrong for codes. ValueOf keeps "007" as text because of the leading zero, which saves the zeros. It does not help the rest of the column: "12" has no leading zero, parses, contains no dot, fits in an int and comes back as the int 12. One column then holds both strings and numbers, and a spreadsheet sorts and filters those as two kinds of value.

The int range causes the same split for long identifiers. "2019104567" is below int.MaxValue and becomes an int, while "3000000000" is above it and stays text. Both comments in ValueOf describe sensible rules for a lone cell, and neither rule can know what the neighbouring cells hold.

Decimals lose something as well. "1.10" contains a dot, so it is returned as a double equal to 1.1, and the written zero is gone. For a quantity that hardly matters; for a label that merely looks like a number, the exported sheet no longer says what the table said.

I could try to repair this inside ValueOf, but no rule there can tell the code "12" from the count "12". ValueOf also serves the text and race reading services, which switch on the type it returns, so a changed rule would reach places that have nothing to do with Excel. I leave its code alone and only extend the two comments, so that someone reading a per-cell rule learns where the per-column answer is.

Guessing from the column is the other tempting route: if any cell in it stays text, write the whole column as text. I reject that, because one dash or remark in a column of finishing times would turn every time into a string. It would also change files for callers who asked for nothing. The caller knows what a column means, so the caller should say it.

Column numbers are the natural way to say it. Table already takes row numbers through NoWidthRows, with 0 as the first row of Rows, so a zero-based column number reads the same way. Captions would be friendlier, but a table may have more than one header row, and then it is unclear which row holds the name. Numbers need no offset either: the three condition rows shift rows downwards, not columns sideways.

On Table I make TextColumns an init property in the record body and not a sixth positional parameter. Existing constructions, including one that passes two trailing nulls, keep their meaning, and the generated Deconstruct keeps its shape. The single-sheet SaveExcel has no record to carry the choice, so it gets a trailing optional textColumns parameter. Calls with the present five arguments still compile, and null means no text columns.

The shared work goes into a few small private helpers. ColumnSet turns the optional collection into a set once per sheet, so the lookup is cheap for each cell. BodyRow walks a row by index and sends each cell either to TextOf or to ValueOf. In the multi-sheet writer the set is built inside the lambda for each table, because column 2 on one sheet has no relation to column 2 on the next. Header rows keep their own branch and are still cast straight to strings.

Take a body column containing "007", "12", "3000000000" and "1.10". Today the writer receives the string "007", the int 12, the string "3000000000" and the double 1.1. With that column's number supplied, it receives four strings with exactly those characters. With no number supplied, ColumnSet gives an empty set, every cell goes through ValueOf, and the four values are the same as today.

Empty cells need care. If TextOf simply returned its input, an empty string would be handed to the workbook writer as a value, and the cell would probably count as filled. TextOf therefore returns null for null or empty text, the same convention ValueOf follows, so marking a column as text does not change its blanks. Text made only of spaces is not empty and is passed on as it stands.

A column number beyond a row's width matches nothing, because BodyRow only visits indexes below row.Count. I prefer that to an exception: rows may differ in length, and a table with no body rows is still a valid export. The cost is that a mistyped number goes unnoticed. A duplicate number is harmless in a set. The choice also wins over every typed form, so a percentage or a number with thousands separators in a text column stays the string it was.

CSV needs no new behaviour. Its writers stack the rows as plain strings, so there is no type to suppress, and a table carrying TextColumns gives the same CSV as one without. I state this on the property, since one table may well be used for both formats. On the Excel side a spreadsheet will probably align these cells to the left and may flag them as numbers stored as text, which is fair for a column declared to be text.

Tests should write one sheet with the column marked and one without, then check the cell types of "007", "12" and "1.10" in both, along with a blank cell in the marked column. A two-table workbook should mark a column on the first table only and show that the second is still typed. It is also worth pinning that a numeric-looking header stays a string, that an unmarked neighbouring column keeps its numbers, and that a column number past the end of a row changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns string tables into export files: the Excel writers stack the condition block from
- * ExportHeader.Rows, header rows kept as text, and body cells typed by ValueOf, while the CSV
- * writers stack the same rows as plain strings. The Excel row offsets hard-code a three-row
+ * ExportHeader.Rows, header rows kept as text, and body cells typed by ValueOf, except in the
+ * columns a caller names as text columns, while the CSV writers stack the same rows as plain
+ * strings and take no notice of those columns. The Excel row offsets hard-code a three-row
  * condition block, so bold, freeze and no-width row numbers are shifted by 3. SheetName keeps each
  * sheet name legal and unique within one workbook.
  */
@@ -22,14 +23,20 @@
 {
     /// <summary>
     /// 条件の3行と見出し1行の下に、本文を型付きで書く1シートの Excel。
+    /// <para>
+    /// textColumns には文字列のまま書く列の番号を渡す（0 が左端の列）。
+    /// その列の本文は、数字だけのセルでも数値型にしない。省くと全部の列に ValueOf で型を付ける。
+    /// </para>
     /// </summary>
-    public static void SaveExcel(string path, string sheetName, IReadOnlyList<string> condition, IReadOnlyList<string> captions, IEnumerable<IReadOnlyList<string>> rows)
+    public static void SaveExcel(string path, string sheetName, IReadOnlyList<string> condition, IReadOnlyList<string> captions, IEnumerable<IReadOnlyList<string>> rows, IReadOnlyCollection<int>? textColumns = null)
     {
         // Indexes 0 to 2 hold the condition block, so the captions land at index 3, which is why
         // rows 0 and 3 are bold and four rows are frozen.
         var table = ExportHeader.Rows(condition, null).Select(r => (IReadOnlyList<object>)r.Cast<object>().ToList()).ToList();
         table.Add(captions.Cast<object>().ToList());
-        table.AddRange(rows.Select(r => (IReadOnlyList<object>)r.Select(ValueOf).ToList()));
+        // The condition block shifts rows only, so the column numbers are used as they come.
+        var asText = ColumnSet(textColumns);
+        table.AddRange(rows.Select(r => BodyRow(r, asText)));
         ExcelBook.Write(path, new[] { new Sheet(sheetName, table) { BoldRows = new HashSet<int> { 0, 3 }, FreezeRows = 4, NoWidthRows = ExportHeader.NoWidthRows } });
     }
 
@@ -41,9 +48,13 @@
         ExcelBook.Write(path, tables.Select(t =>
         {
             var table = ExportHeader.Rows(condition, t.Note).Select(r => (IReadOnlyList<object>)r.Cast<object>().ToList()).ToList();
-            // Rows before HeaderRows stay strings even if they look numeric; only later rows go
-            // through ValueOf.
-            table.AddRange(t.Rows.Select((r, i) => i < t.HeaderRows ? (IReadOnlyList<object>)r.Cast<object>().ToList() : r.Select(ValueOf).ToList()));
+            // Rows before HeaderRows stay strings even if they look numeric. Later rows go through
+            // ValueOf cell by cell, except in the columns this table names in TextColumns. The set
+            // is built per table, since a column number means something else on the next sheet.
+            var textColumns = ColumnSet(t.TextColumns);
+            table.AddRange(t.Rows.Select((r, i) => i < t.HeaderRows
+                ? (IReadOnlyList<object>)r.Cast<object>().ToList()
+                : BodyRow(r, textColumns)));
             var boldRows = new HashSet<int> { 0 };
             for (var i = 0; i < t.HeaderRows; i++) boldRows.Add(3 + i);
             var noWidthRows = ExportHeader.NoWidthRows;
@@ -88,9 +99,37 @@
         CsvText.WriteRows(path, table);
     }
 
-    /// <summary>1シートの表。Rows[0..<see cref="HeaderRows"/>) は文字列で、残りは ValueOf で型を付ける。
+    /// <summary>1シートの表。Rows[0..<see cref="HeaderRows"/>) は文字列で、残りは
+    /// <see cref="TextColumns"/> の列を除いて ValueOf で型を付ける。
     /// NoWidthRows には Rows の中の行番号を渡す（0 が Rows の先頭行）。</summary>
-    public sealed record Table(string Name, IReadOnlyList<IReadOnlyList<string>> Rows, int HeaderRows, IReadOnlyCollection<int>? NoWidthRows = null, string? Note = null);
+    public sealed record Table(string Name, IReadOnlyList<IReadOnlyList<string>> Rows, int HeaderRows, IReadOnlyCollection<int>? NoWidthRows = null, string? Note = null)
+    {
+        /// <summary>
+        /// Excel で本文を文字列のまま書く列の番号（0 が左端の列）。番号やコードの列のように、
+        /// 数字だけのセルも数値にしたくない列を渡す。null なら全部の列に ValueOf で型を付ける。
+        /// CSV の本文はもともと文字列なので、指定しても出力は変わらない。
+        /// </summary>
+        public IReadOnlyCollection<int>? TextColumns { get; init; }
+    }
+
+    // ── 本文の行 ──
+
+    /// <summary>文字列のまま書く列の番号の集まり。指定がなければ空で、全部の列が ValueOf を通る。</summary>
+    private static HashSet<int> ColumnSet(IReadOnlyCollection<int>? columns) => new(columns ?? Array.Empty<int>());
+
+    /// <summary>本文の1行をセルの値にする。textColumns の列は文字列のまま、残りは ValueOf で型を付ける。</summary>
+    private static IReadOnlyList<object> BodyRow(IReadOnlyList<string> row, HashSet<int> textColumns)
+    {
+        // Only indexes inside the row are looked up, so a column number past the end of a short
+        // row simply has no effect on it.
+        var cells = new List<object>(row.Count);
+        for (var i = 0; i < row.Count; i++)
+            cells.Add(textColumns.Contains(i) ? TextOf(row[i]) : ValueOf(row[i]));
+        return cells;
+    }
+
+    /// <summary>文字列のまま書くセルの値。空のセルは ValueOf と同じく null にして、空のまま残す。</summary>
+    private static object TextOf(string text) => string.IsNullOrEmpty(text) ? null! : text;
 
     // ── 数値のセルと書式付きセル ──
 
@@ -133,7 +172,8 @@
         if (unsigned.Length == 0 || unsigned.Any(c => !char.IsAsciiDigit(c) && c != '.'))
             return text;
         // A leading zero before another digit, as in "007", keeps the value as text so its zeros
-        // survive; "0.5" still parses.
+        // survive; "0.5" still parses. This looks at one cell only: "12" in the same column still
+        // becomes a number, so a column of codes has to be named as a text column to stay uniform.
         if (unsigned.Length > 1 && unsigned[0] == '0' && unsigned[1] != '.')
             return text;
         if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
@@ -141,7 +181,8 @@
         if (unsigned.Contains('.'))
             return value;
         // Whole numbers outside the int range, e.g. "3000000000", stay text rather than becoming a
-        // double.
+        // double. Here too each cell decides alone: "2019104567" fits and becomes an int, so long
+        // ids can end up mixed unless the caller names their column as a text column.
         if (value < int.MinValue || value > int.MaxValue) return text;
         return (int)value;
     }
